The menu form takes any text as the order. On save, the order is only checked for being empty, so something like "abc" or "1,5" goes through without a word to the user. The order should be a whole number. Letters and other characters that cannot belong to one should not get into the field, whether typed or pasted. Saving with an order that is still not a whole number should be refused, with a message in the same dialog that lists the missing fields. An empty order keeps its present message. This matters because the order decides where a menu is placed.

The save handler builds one message out of several checks, and the check for the order only asks whether txtOrdem.Text is null or empty. Any other text counts as good. A value such as "abc" adds nothing to msg, so as far as the order is concerned the handler carries on as if the user had given a usable position.

What happens after that depends on the view model, which I still have to check. The order is probably a numeric property bound to the text box. In that case "abc" never converts, the property keeps its earlier number, and the menu is saved with an order the user did not ask for. That silent mismatch is worse than a refused save, because nothing on the form hints at it. If the property is a string instead, the bad text itself ends up stored, which is no better for sorting.

The check at save time is the part that has to be right, so I put the full rule there. int.TryParse decides whether the text is a whole number, as an else branch to the empty check, so an empty order still gives "Informe a ordem. " and only that. A non-empty order that does not parse adds "Informe um valor inteiro para a ordem. " to the same msg, and the existing dialog shows it along with anything else that is wrong. I keep the new wording free of accents, like the message beside it, so it does not depend on how the file is encoded.

On its own that would be enough for correctness, but the user would learn about a stray letter only after pressing save. I therefore also refuse impossible characters at the field itself, with a PreviewTextInput handler for typing and a pasting handler for the clipboard. Both ask one small helper, so they cannot drift apart. I attach them in the constructor right after InitializeComponent, since txtOrdem exists from that point on and the whole feature then stays in the code-behind.

The helper is deliberately looser than the save check. It sees only the typed or pasted piece, not the resulting text, so it cannot judge whether a minus sign is in the right spot. It lets through digits, the two signs, white space and control characters. Signs stay allowed because a negative order is accepted today and I have no reason to forbid it. Control characters stay allowed because keys such as Enter can arrive as text input, and swallowing them here could interfere with other key handling. White space is harmless at the ends of a number, and int.TryParse tolerates it there.

Take an order of "abc" with the other fields filled in. Under the present lines msg stays empty and the dialog does not appear. Under the new lines each letter is refused as it is typed, and if the text gets into the box some other way, msg becomes "Informe um valor inteiro para a ordem. " and the dialog stops the save. Take "1-2" as the second case: every character passes the helper, today it is accepted on save, and with the new check int.TryParse rejects it with the same message.

A few more inputs are worth settling. A box holding only spaces is not empty, so it passes today; it now gets the whole-number message. A run of digits too large for an int, such as "99999999999", can be typed but is refused on save. If the bound property turns out to be narrower than int, values between the two limits would still slip past, which is one more reason to look at its type. On paste, a clipboard without text is left to the control's own behaviour, and text with a forbidden character cancels the whole paste, because keeping only the digits of "1a2" would invent a number.

The summary above the save handler says that name, hint and order are checked, so it needs a sentence on the stricter rule for the order. A test should pin down that "" gives the old message alone, that "abc", "1-2" and "99999999999" give the new one, and that "1", "-3" and " 12" add nothing to msg. For the field itself, it should show that typing "a" or pasting "1a2" leaves the text unchanged, while pasting "12" works.

@@ -22,6 +22,10 @@
         public CadastraMenuView()
         {
             InitializeComponent();
+
+            // The order is a whole number, so other characters are refused while typing and pasting.
+            txtOrdem.PreviewTextInput += txtOrdem_PreviewTextInput;
+            DataObject.AddPastingHandler(txtOrdem, txtOrdem_Pasting);
         }
 
         /// <summary>
@@ -46,7 +50,8 @@
         /// <summary>
         /// The messages are collected so one dialog lists every missing field. For example, an
         /// empty name and an empty order give "Informe o nome do menu. \n" followed by "Informe a
-        /// ordem. ". Only name, hint and order are checked here.
+        /// ordem. ". Only name, hint and order are checked here. An order that is filled in must also
+        /// be a whole number.
         /// </summary>
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
@@ -59,9 +64,14 @@
             {
                 msg += "Informe a dica. \n";
             }
+            int ordem;
             if (string.IsNullOrEmpty(txtOrdem.Text))
             {
                 msg += "Informe a ordem. ";
+            }
+            else if (!int.TryParse(txtOrdem.Text, out ordem))
+            {
+                msg += "Informe um valor inteiro para a ordem. ";
             }
             if (!string.IsNullOrEmpty(msg))
             {
@@ -78,6 +88,41 @@
                 this.btnLimpar_Click(null, null);
             }
 
+        }
+
+        private void txtOrdem_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!PodeSerOrdem(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtOrdem_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var texto = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (texto != null && !PodeSerOrdem(texto))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the characters of the typed or pasted piece. A misplaced sign, as in "1-2",
+        /// still gets in and is caught when the menu is saved.
+        /// </summary>
+        private static bool PodeSerOrdem(string texto)
+        {
+            foreach (char c in texto)
+            {
+                bool digito = c >= '0' && c <= '9';
+                bool sinal = c == '-' || c == '+';
+                if (!digito && !sinal && !char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
